While a mothership redeploy is charging, a player can shorten it with speed-up items or pay real money for everything that is left. Nothing works out the two together. A player holding several kinds of speed-up item cannot learn how many of each to use, whether they finish the charge, or what the rest would cost afterwards.

Given the item kinds a player is willing to spend, we want a proposal that uses held items first, includes no item that could be left out, and prices only the uncovered time. Planning must change no state, and existing speed-up checks must keep their results.

The class already answers two separate questions about a running charge. CheckRedeploySpeedUp takes one itemId and one count and says whether that use is allowed. CheckRedeploySpeedUp2End prices the whole remaining charge in real money and compares the price with the balance. Neither can say what happens when several kinds of item are used and money covers the rest.

The cause lies in how the price is calculated. CalcRedeploySpeedUp2EndCost takes no argument: it reads the stored charging end time, subtracts the current server time and divides the seconds by m_motherShipPerRealMonyCostTime. It can therefore only price the charge as it stands now, never a charge that is already partly covered by items. A screen that wants to show the remaining price would have to copy that rounding rule.

I want the calculation in this base class and not in LogicBlockMotherShipClient, which derives from it. The rules that decide whether an item is usable and what a second costs are here, and a copy in the client could drift away from them. The new entry point is CheckRedeploySpeedUpPlan. It follows the form of the other checks: a bool result, an out errCode, and no write to the container.

The caller passes the item ids that the player is willing to spend. I prefer this to scanning the store for every possible speed-up item, because the player may want to save one kind, and because this file only uses a count lookup by id. Repeated ids are collapsed so that no kind is planned twice. An id that is not a mothership speed-up item fails with -1458, the code CheckRedeploySpeedUp already uses for it.

The plan has to pass the same preconditions as the existing speed-ups, so I move them into CheckRedeployCharging. It returns -1456 without a redeploy and -1454 once the end time has been reached, in the same order as today. The item type test, the store count and the balance test become small helpers for the same reason. Both existing methods keep their order of checks and their codes.

The price formula moves into CalcRealMoneyCostBySeconds, and the remaining time into CalcRedeployRemainSeconds. CalcRedeploySpeedUp2EndCost combines the two and returns what it returns today. I deliberately do not clamp a negative remainder there, since that would change a public result. The comment on m_motherShipPerRealMonyCostTime names the method that divides by it, so that comment has to follow the division.

The selection itself works on whole seconds, with the remaining time rounded up. It goes through the kinds from the longest effect to the shortest and takes as many of each as fit without overshooting. If time is left and some kind still has an item to spare, that item must be longer than the time left, because otherwise the first pass would have taken it. One more item of the shortest such kind therefore always finishes the charge.

That last item can make smaller ones pointless, so a final pass removes whatever fits into the overshoot. Take 1000 seconds left, two items of 600 and three of 60. The first pass takes one 600 and three 60s, which leaves 220 seconds. The second 600 then overshoots by 380 seconds, the three 60s account for 180 of that, and they drop out. The plan is two items of 600, an end time 200 seconds before the current server time, and a cost of 0.

Under the present lines the same player gets only separate answers. With a price unit of 60 seconds, CalcRedeploySpeedUp2EndCost gives 17 for the 1000 seconds, whatever items are held. If the player holds only one 600 and three 60s, the new plan uses all four and leaves 220 seconds. It prices those at 4, because 220 divided by 60 is about 3.67 and rounds up. The old method still answers 17 for the unchanged charge.

Rounding the remainder up to whole seconds does not raise the price. The price is itself rounded up to a whole unit, and the configured divisor is an integer, so rounding the seconds first gives the same unit count. It also means that a plan which claims to finish really reaches the current time, even when the charge ends on a fraction of a second. At the same server time, if the items leave part of the charge uncovered, the planned cost is what CheckRedeploySpeedUp2End would ask for after the items are used.

I do not claim that the selection has the smallest possible overshoot. Finding that would be a knapsack search, which seems out of proportion here. What the three passes do guarantee is that no chosen item can be left out: after the final pass, the overshoot is shorter than any item still in the plan. The caller can therefore use the planned kinds one after another in any order, and the charge is still running before the last one if no time passes in between.

When the balance is too small for the rest, the check fails with -1460 but still hands back the plan. This resembles CheckRedeploySpeedUp2End, which reports the computed cost together with that same error. On the other failures the plan is null. An empty list of ids, or ids of which the player holds none, gives a plan without items whose cost is that of the whole charge.

Two inputs need care in the arithmetic. A kind whose configured Param is zero or negative would break the division or lengthen the charge, so it is left out of the selection. The server time is read again after the precondition check, so the remainder could in principle have reached zero by then. The seconds are held at zero at least, which yields an empty plan with cost 0 instead of negative counts.

A test should pin down both examples above, including the absence of the dropped 60-second kind from m_itemCounts. It should also cover 250 seconds with three held items of 600, where one is planned. Repeated ids, a wrong item type, a zero Param and an insufficient balance deserve cases of their own. The old methods need cases for -1456 and -1454, and for the order of -1463, -1458 and -1457, because their checks now pass through shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Validates and times mothership redeploys to another solar system and station for one player.
- * Each Check method tests one stage (start, item speed-up, paid speed-up to the end, confirm,
+ * Each Check method tests one stage (start, item speed-up, paid speed-up to the end, a plan that
+ * combines both kinds of speed-up, confirm,
  * cancel) and reports a negative error code on failure without changing any state. The Update
  * methods write location and redeploy info through the mothership data container. A redeploy
  * counts as in progress exactly when that container returns non-null redeploy info. Initialize
@@ -10,10 +11,32 @@
 using EllaLio.ZendaNex.Runtime.PureArk;
 using EllaLio.ConfigData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EllaLio.ProjectX.Common
 {
+    /// <summary>
+    /// Proposal for finishing a running redeploy charge with held speed-up items and real money.
+    /// </summary>
+    public class MSRedeploySpeedUpPlan
+    {
+        /// <summary>
+        /// Number of items to use per item id. Kinds that are not needed have no entry.
+        /// </summary>
+        public readonly Dictionary<int, int> m_itemCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Charging end time once all planned items are used.
+        /// </summary>
+        public DateTime m_newEndTime;
+
+        /// <summary>
+        /// Real money for the charge that is left after the items, 0 if the items finish it.
+        /// </summary>
+        public int m_realMoneyCost;
+    }
+
     [PureArkObject(typeof(ILBPlayerContext))]
     public class LogicBlockMotherShipBase
     {
@@ -25,7 +48,7 @@
 
         /// <summary>
         /// Configured number of seconds of remaining charge that one unit of real money buys. It is
-        /// the divisor in CalcRedeploySpeedUp2EndCost.
+        /// the divisor in CalcRealMoneyCostBySeconds.
         /// </summary>
         protected int m_motherShipPerRealMonyCostTime;
 
@@ -144,19 +167,8 @@
             // MaxValue is the output on every failure path, and only success overwrites it.
             newEndTime = DateTime.MaxValue;
 
-            errCode = 0;
-            if (!IsRedeploing())
-            {
-                errCode = -1456;
-                return false;
-            }
-
-
-            // Speed-ups need charging to still be running. Once the end time is reached there is
-            // nothing left to shorten.
-            if (GetRedeployChargingEndTime() <= m_playerCtx.GetCurrServerTime())
-            {
-                errCode = -1454;
+            if (!CheckRedeployCharging(out errCode))
+            {
                 return false;
             }
 
@@ -166,8 +178,7 @@
                 return false;
             }
 
-            var confItemInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataNormalItemInfo(itemId);
-            if (confItemInfo == null || confItemInfo.NormalItemType != NormalItemType.NormalItemType_MSRedeploySpeedUp)
+            if (!IsRedeploySpeedUpItem(itemId))
             {
                 errCode = -1458;
                 return false;
@@ -175,8 +186,7 @@
 
             // The items must be held in the mothership store, counted under the normal store item
             // type.
-            var returnCount = m_lbItemStore.GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, itemId);
-            if (count > returnCount)
+            if (count > GetRedeploySpeedUpItemCount(itemId))
             {
                 errCode = -1457;
                 return false;
@@ -196,21 +206,70 @@
         {
             // Int32.MaxValue is reported when the check fails before the cost is computed.
             realMoneyCost = Int32.MaxValue;
+
+            if (!CheckRedeployCharging(out errCode))
+            {
+                return false;
+            }
+
+            realMoneyCost = CalcRedeploySpeedUp2EndCost();
+            return CheckRedeployRealMoney(realMoneyCost, out errCode);
+        }
+
+        /// <summary>
+        /// Proposes how to finish the charge: held items of the given kinds are used first, and
+        /// real money pays for the time they do not cover.
+        /// </summary>
+        /// <param name="itemIds">Item kinds the player is willing to use</param>
+        /// <param name="plan">Null on failure, except for -1460, where it shows the unaffordable cost</param>
+        /// <param name="errCode"></param>
+        /// <returns></returns>
+        public bool CheckRedeploySpeedUpPlan(IEnumerable<int> itemIds, out MSRedeploySpeedUpPlan plan,
+            out int errCode)
+        {
+            plan = null;
+
+            if (!CheckRedeployCharging(out errCode))
+            {
+                return false;
+            }
+
+            var candidateIds = itemIds.Distinct().ToList();
+            if (!candidateIds.All(id => IsRedeploySpeedUpItem(id)))
+            {
+                errCode = -1458;
+                return false;
+            }
+
+            plan = CalcRedeploySpeedUpPlan(candidateIds);
+            return CheckRedeployRealMoney(plan.m_realMoneyCost, out errCode);
+        }
+
+        /// <summary>
+        /// Common precondition of all speed-ups: a redeploy exists and is still charging.
+        /// </summary>
+        protected bool CheckRedeployCharging(out int errCode)
+        {
             errCode = 0;
-
             if (!IsRedeploing())
             {
                 errCode = -1456;
                 return false;
             }
 
+            // Once the end time is reached there is nothing left to shorten.
             if (GetRedeployChargingEndTime() <= m_playerCtx.GetCurrServerTime())
             {
                 errCode = -1454;
                 return false;
             }
 
-            realMoneyCost = CalcRedeploySpeedUp2EndCost();
+            return true;
+        }
+
+        protected bool CheckRedeployRealMoney(int realMoneyCost, out int errCode)
+        {
+            errCode = 0;
             // The cost is cast to ulong to compare it with the character's real money balance.
             if ((ulong) realMoneyCost > m_playerCtx.GetLBCharacter().GetRealMoney())
             {
@@ -354,13 +413,19 @@
         /// <returns></returns>
         public int CalcRedeploySpeedUp2EndCost()
         {
+            return CalcRealMoneyCostBySeconds(CalcRedeployRemainSeconds());
+        }
+
+        protected double CalcRedeployRemainSeconds()
+        {
+            return (GetRedeployChargingEndTime() - m_playerCtx.GetCurrServerTime()).TotalSeconds;
+        }
+
+        protected int CalcRealMoneyCostBySeconds(double seconds)
+        {
             // Example: with 250 seconds of charge left and 60 seconds per unit, 250/60 ≈ 4.17
             // rounds up to a cost of 5. Any partial block costs a full unit.
-            var redployChargigEndTime = GetRedeployChargingEndTime();
-            var timespan = redployChargigEndTime - m_playerCtx.GetCurrServerTime();
-
-            var timespanSecond = timespan.TotalSeconds;
-            return (int) Math.Ceiling(timespanSecond / m_motherShipPerRealMonyCostTime);
+            return (int) Math.Ceiling(seconds / m_motherShipPerRealMonyCostTime);
         }
 
 
@@ -368,6 +433,72 @@
         {
             // Total seconds removed is the item's config Param times the count used.
             return ConfigDataHelper.ConfigDataLoader.GetConfigDataNormalItemInfo(itemId).Param * count;
+        }
+
+        protected bool IsRedeploySpeedUpItem(int itemId)
+        {
+            var confItemInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataNormalItemInfo(itemId);
+            return confItemInfo != null &&
+                   confItemInfo.NormalItemType == NormalItemType.NormalItemType_MSRedeploySpeedUp;
+        }
+
+        protected long GetRedeploySpeedUpItemCount(int itemId)
+        {
+            return m_lbItemStore.GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, itemId);
+        }
+
+        /// <summary>
+        /// Chooses the items for CheckRedeploySpeedUpPlan. No chosen item can be left out without
+        /// lengthening the charge that is left.
+        /// </summary>
+        protected MSRedeploySpeedUpPlan CalcRedeploySpeedUpPlan(List<int> candidateIds)
+        {
+            var plan = new MSRedeploySpeedUpPlan();
+            var itemIds = candidateIds
+                .Where(id => GetRedeploySpeedUpItemCount(id) > 0 && CalcRedploySpeedUpTime(id, 1) > 0)
+                .OrderByDescending(id => CalcRedploySpeedUpTime(id, 1))
+                .ToList();
+            long remainSeconds = Math.Max(0L, (long) Math.Ceiling(CalcRedeployRemainSeconds()));
+
+            // Longest effect first, take as many items as fit without overshooting.
+            foreach (var itemId in itemIds)
+            {
+                int itemSeconds = CalcRedploySpeedUpTime(itemId, 1);
+                int useCount = (int) Math.Min(GetRedeploySpeedUpItemCount(itemId), remainSeconds / itemSeconds);
+                plan.m_itemCounts[itemId] = useCount;
+                remainSeconds -= (long) itemSeconds * useCount;
+            }
+
+            // A kind with an item to spare is longer than the time left, so one more item of the
+            // shortest such kind finishes the charge.
+            for (int i = itemIds.Count - 1; i >= 0 && remainSeconds > 0; i--)
+            {
+                if (GetRedeploySpeedUpItemCount(itemIds[i]) > plan.m_itemCounts[itemIds[i]])
+                {
+                    plan.m_itemCounts[itemIds[i]]++;
+                    remainSeconds -= CalcRedploySpeedUpTime(itemIds[i], 1);
+                }
+            }
+
+            // The finishing item may overshoot by more than some other items are worth. Those are
+            // dropped again.
+            long extraSeconds = Math.Max(0L, -remainSeconds);
+            foreach (var itemId in itemIds)
+            {
+                int itemSeconds = CalcRedploySpeedUpTime(itemId, 1);
+                int dropCount = (int) Math.Min(plan.m_itemCounts[itemId], extraSeconds / itemSeconds);
+                plan.m_itemCounts[itemId] -= dropCount;
+                extraSeconds -= (long) itemSeconds * dropCount;
+                if (plan.m_itemCounts[itemId] == 0)
+                {
+                    plan.m_itemCounts.Remove(itemId);
+                }
+            }
+
+            long usedSeconds = plan.m_itemCounts.Sum(pair => (long) CalcRedploySpeedUpTime(pair.Key, pair.Value));
+            plan.m_newEndTime = GetRedeployChargingEndTime().AddSeconds(-1 * usedSeconds);
+            plan.m_realMoneyCost = remainSeconds > 0 ? CalcRealMoneyCostBySeconds(remainSeconds) : 0;
+            return plan;
         }
 
         /// <summary>
